AnswerMessageBox is meant to close a box the way a user pressing OK would. It only closes the box, though, so the code that showed it sees a Cancel rather than an OK. Tests also cannot answer No or Cancel, and cannot check that a box appeared at all. The helper should give a chosen answer, OK when none is named, and report how many boxes it answered.

Today AnswerMessageBox starts a Windows Forms timer that ticks every 100 ms. On each tick it calls Close on every open form whose Modal is true; after starting the timer it runs the action that shows the box. Nothing sets DialogResult first. A modal form closed while its DialogResult is still None comes back to the caller of ShowDialog as Cancel. So the comment's promise of "a user pressing OK" does not hold. Any branch a form takes on OK, Yes or No can't be reached through this helper, and a confirmation can only ever be refused, never accepted or declined by choice. The helper also returns nothing. A test that expects a warning cannot tell whether one was shown or whether the action simply went through.

The fix stays inside the helper. It takes an optional DialogResult, with OK as the default, and sets it on each box before the existing Close call. With DialogResult already set, closing leaves it alone instead of turning it into Cancel. I keep the Close call rather than rely only on the DialogResult setter, so the path a box leaves by stays as it is now. I chose an optional parameter over a second method because every present call, such as the one passing `() => Click(analysis, "cmdHome")`, keeps compiling unchanged. I also change the return type from void to int. Calls written as plain statements ignore the value, so they are unaffected.

Counting needs some care. A box that has been closed may still count as Modal on the next tick, until its ShowDialog has returned, and then it is closed a second time. A plain counter could count it twice. So I collect the answered boxes in a HashSet<Form> and return its Count. That needs System.Collections.Generic added to the usings. If a test passes DialogResult.None, the form still reports Cancel, exactly as today, because Close fills it in. I say that in the comment so nobody expects otherwise.

One change callers will notice: existing tests that relied on the default now give their boxes OK instead of Cancel. That is what the comment always claimed, and it is the point of the task. Still, any form that treated the old Cancel differently will probably now take its OK branch. The tests that use AnswerMessageBox with cmdHome, cmdWhatIf and similar buttons should be run to confirm they still pass under that answer.

For example, an action that shows one confirmation box today returns nothing and leaves Cancel in that box's DialogResult. With the new lines and no answer given, the box reports OK and the helper returns 1. With DialogResult.No passed, the box reports No and the helper still returns 1. An action that shows no box returns 0. A test should pin down both the answer seen by the form and the count of 0 versus 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -83,24 +84,33 @@
             Get<Button>(form, button).PerformClick();
         }
 
-        // does what shows a message box, and closes the box as a user pressing OK would
-        protected static void AnswerMessageBox(Action action)
+        // does what shows a message box, and closes the box as a user pressing a button would.
+        // The button is OK unless the test names another answer. The number of boxes answered is
+        // returned, so a test can check that a box came up at all.
+        protected static int AnswerMessageBox(Action action, DialogResult answer = DialogResult.OK)
         {
             // A Windows Forms timer ticks on the UI thread. The modal loop keeps pumping messages,
             // so the tick can close the box while action is still waiting on it. Disposing the
             // timer stops the ticks once action returns.
+            // A box can still count as modal on a later tick, so each one is counted only once.
+            HashSet<Form> answered = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
+                        // The answer is set before closing, because a modal form closed with no
+                        // DialogResult reports Cancel. Passing DialogResult.None still gives Cancel.
+                        box.DialogResult = answer;
                         box.Close();
+                        answered.Add(box);
                     }
                 };
                 timer.Start();
                 action();
             }
+            return answered.Count;
         }
 
         protected static void SetText(Form form, string textBox, string text)
